Incentive offers repeat too easily. Each offer is drawn at random from all offers of the fitting class in the league's list, with no regard to what was offered before, so a player can get the same offer several times running while others never turn up. Offers of one league and class should go in rounds: each is made once before any is made again, and a new round must not open with the offer just made, unless it is the only one. This need only hold while the same factory is in use. Existing callers must keep working unchanged.

The draw in pick_random_offer is memoryless. It walks the league's offer list, gathers every offer whose offerClass matches, and returns one at a uniformly random position. Nothing about the result is kept, so the next call starts from the same full set. The only state the factory holds is the two league bundles handed to its constructor.

The effect is easy to see with a small list. Say a league has five offers, and those at positions 0, 1 and 3 are of the class the player's team gets. Today every call picks among all three. The chance that an offer equals the previous one is one in three every time, and the chance that the first three calls show all three offers is only two in nine. The content exists, but the player may well not see it.

The simplest cure would be to remember only the last offer and exclude it. That stops immediate repeats, but it still allows 0, 1, 0, 1 for a long stretch while 3 never appears. Working in rounds deals with both complaints: the choice stays random, yet every offer of the class gets its turn before any comes back. The cost is a short list of what has been made, which is little more than remembering a single offer.

I record positions in the offer list, not the offer objects. Comparing objects would rely on the list's indexer returning the same instance for the same position each time, and I would rather not rest on that. Positions do rest on the list keeping its order while the factory lives. That is probably so, since these lists look like fixed game data, but it is worth a check.

The record is kept per league, because a position only means something within one league's list. It need not be split by class as well. An offer belongs to one class, so testing the current class's candidates against the league's record only ever matches offers of that class. If the team moves from one class to another and back, the unfinished round of the first class is still there and carries on.

With the same example, suppose the first draw takes 3. The record is then 3, and the second draw chooses between 0 and 1. If it takes 0, the third must take 1. On the fourth call no candidate is left, so the round is over. The last one made is 1, the three positions are dropped from the record, and the draw is between 0 and 3. If 3 comes up, the record holds just 3, and the rest of the round is 0 and 1 in some order.

The turn of the round needs care. Leaving the last offer in the record would also prevent a repeat, but it would count that offer as already made in the new round and so shorten the round by one. Clearing the class completely and holding the last offer back for that single draw keeps every round whole. Only the positions of the current candidates may be cleared, since the league's record may also hold an unfinished round of another class.

Two small cases follow from this. With a single offer of the class there is nothing else to give, so it has to be allowed again, and the result is the same as today. With two offers the order becomes a strict alternation after the first draw. That is predictable, but it is what the rule asks for, and it is still better than the same offer several times in a row. A class with no offers at all stays outside the contract: the comment says the list must hold one, and indexing the empty list still fails as it does now.

For callers, the constructor keeps its two parameters and MakeRandomIncentiveOffer keeps its signature. CareerProgress builds the factory from the two bundles and holds it in a field, so the record lives as long as that object does. What does change is that a call to MakeRandomIncentiveOffer now uses up an offer of the round. Code that made an offer merely to look at it and throw it away would advance the round, so I want the method's comment to say so. There is still exactly one random draw per offer.

I do not want to carry the record into the saved career. That would touch the stored format for a modest gain, and after a reload the worst outcome is that a round starts afresh, which may repeat an offer from before. The class comment should state that the memory belongs to the factory, so nobody expects more of it.

A test should use a list with mixed classes and check that, for a class of three, each block of three consecutive offers contains all three, and that no two neighbouring offers are equal across the block boundary. It should also cover a class of one, which must keep returning its offer, interleaved calls for two classes of the same league, and two leagues whose rounds must not affect each other. Running these over many draws keeps them independent of the random seed.

@@ -6,16 +6,22 @@
     /// <summary>
     /// Makes incentive offers from each league's offer list and prices them with the league's
     /// payout schedule. Standings positions are 0-based.
+    /// The offers of a league and class go in rounds: each is made once before any is made again.
+    /// The rounds are remembered by the factory only, so a new factory starts them afresh.
     /// </summary>
     public class IncentiveFactory
     {
         private LeagueBundle<IIncentiveOfferList> m_incentive_offer_lists;
         private LeagueBundle<IIncentivePayoutSchedule> m_incentive_payout_schedules;
 
+        // Per league, the offer list indices made in the current rounds, oldest first.
+        private Dictionary<LeagueType, List<int>> m_made_offers;
+
         public IncentiveFactory(LeagueBundle<IIncentiveOfferList> incentive_offer_lists, LeagueBundle<IIncentivePayoutSchedule> incentive_payout_schedules)
         {
             m_incentive_offer_lists = incentive_offer_lists;
             m_incentive_payout_schedules = incentive_payout_schedules;
+            m_made_offers = new Dictionary<LeagueType, List<int>>();
         }
 
         /// <summary>
@@ -36,21 +42,60 @@
         }
 
         /// <summary>
-        /// A random offer of the class from the league's list; the list must hold one.
+        /// A random offer of the class from the league's list; the list must hold one. Offers
+        /// already made in the current round are left out, and the picked one is noted as made.
         /// </summary>
         private IIncentiveOfferInfo pick_random_offer(LeagueType league, IncentiveOfferClass offer_class)
         {
             IIncentiveOfferList offer_list = m_incentive_offer_lists.GetByLeague(league);
-            List<IIncentiveOfferInfo> candidates = new List<IIncentiveOfferInfo>();
+            List<int> candidates = new List<int>();
             for (int i = 0; i < offer_list.Count; ++i)
             {
                 if (offer_list[i].offerClass == offer_class)
                 {
-                    candidates.Add(offer_list[i]);
+                    candidates.Add(i);
                 }
             }
 
-            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            List<int> made_offers = get_made_offers(league);
+            List<int> open_offers = get_open_offers(candidates, made_offers);
+            int picked = open_offers[UnityEngine.Random.Range(0, open_offers.Count)];
+            made_offers.Add(picked);
+
+            return offer_list[picked];
+        }
+
+        /// <summary>
+        /// The league's record of made offers, empty at first.
+        /// </summary>
+        private List<int> get_made_offers(LeagueType league)
+        {
+            List<int> made_offers;
+            if (!m_made_offers.TryGetValue(league, out made_offers))
+            {
+                made_offers = new List<int>();
+                m_made_offers.Add(league, made_offers);
+            }
+
+            return made_offers;
+        }
+
+        /// <summary>
+        /// The candidates not yet made in their round. When all have been made, a new round
+        /// starts, and the last one made is held back for this pick unless it is the only one.
+        /// </summary>
+        private static List<int> get_open_offers(List<int> candidates, List<int> made_offers)
+        {
+            List<int> open_offers = candidates.FindAll(idx => !made_offers.Contains(idx));
+            if (open_offers.Count == 0)
+            {
+                // The record may also hold rounds of other classes; those stay.
+                int last_made = made_offers.FindLast(idx => candidates.Contains(idx));
+                made_offers.RemoveAll(idx => candidates.Contains(idx));
+                open_offers = candidates.Count > 1 ? candidates.FindAll(idx => idx != last_made) : candidates;
+            }
+
+            return open_offers;
         }
 
         /// <summary>
@@ -74,7 +119,8 @@
 
         /// <summary>
         /// Picks an offer of the class that fits the player's team and makes its three incentives
-        /// over the same number of races.
+        /// over the same number of races. Every call uses up one offer of the current round, even
+        /// if the result is thrown away.
         /// </summary>
         public IncentiveOffer MakeRandomIncentiveOffer(RandomIncentiveOfferCreationParams creation_params)
         {
